Dropped crystals do not reliably disappear after their 100 seconds. Crystals share two timers, so a crystal revealed late in a window vanishes early. The expiry pass only looks as far as the crystal count of the most recent kill, so a later kill that drops nothing can leave a crystal on the ground for good. The two expiry paths also move different objects. Each crystal should stay for exactly its own full lifetime, counted from when it appears. On expiry it should return to the state it had at start: hidden, not collidable, panel dismissed and parked at z 1000.

Each drop shows crystals through two parallel sets of state. The first is `timer1Shown`, `timer1` and `timer1Start`. The second is `timer2Shown`, `timer2` and `timer2Start`. In the drop loop, crystal `i` goes to the first set when `CrystalPic[i]` is hidden. Otherwise `CrystalPic[i+num]` goes to the second set. Each set has one clock. It starts counting as soon as its flag is set. When it passes 100 it hides every crystal marked in its array, then stops.

The first weakness is the shared clock. The existing comment says so itself. A crystal added to a set whose clock is already running inherits the elapsed time. Suppose crystal 1 drops at t=0 and `timer1` starts. By t=90 that crystal is hidden again, probably by a pickup elsewhere in the program. Another kill at t=90 rolls `num=1` and sees `CrystalPic[1].IsHidden()`, so it reuses crystal 1 and sets `timer1Start=true` again. `timer1` is already near 90, so the new crystal is swept away about ten seconds later instead of a hundred.

The second weakness is worse. Both expiry loops run `for(int j=1;j<=2*num;j++)`. Here `num` is whatever the most recent kill rolled, and `EnmKind` returns 0 nine times in ten. Take crystal 1 shown at t=0 with `num=1`. A kill at t=50 rolls 0 and overwrites `num` with 0. At t=100 `timer1` passes 100. The loop bound is `2*0`, so the loop body never runs. `timer1Start` is still set false. Crystal 1 stays visible and collidable, and `timer1Shown[1]` stays 1, until a later drop happens to reuse that set.

The third weakness is that the two paths disagree. The `timer1` path moves `CrystalPic[j].transform.position` to z 1000. The `timer2` path moves `CrystalPic[j].transform.parent.position` instead. That is some other object in the hierarchy, probably shared, while the sprite itself stays put. Neither path touches `CrystalPl`. `Start` dismisses those panels and a drop brings them in, but nothing dismisses them at expiry.

The `i+num` indexing also only holds while `num` is at most 1. `CrystalPic` is declared with three entries and index 0 is unused. A future `EnmKind` that returned 2 would reach `CrystalPic[3]` on the second branch and throw. The arrays of 11 flags suggest more crystals were once planned, but the indexing cannot support them.

All of these come from one design choice: lifetimes are grouped into two batches instead of being tracked per crystal. My plan is to give each crystal index its own state. One flag says whether it is live and one float holds its age in seconds. Both arrays are sized to `CrystalPic.Length` in `Start`. The lifetime becomes a public `CrystalLife` defaulting to 100, so the timing matches today's literal and a designer can still tune it in the inspector. The private timer fields go away. Nothing outside the class can reach them, so no caller is affected.

I also looked at smaller fixes the code seems to invite. Resetting `timer1` whenever a crystal joins its set would stop early removal. But it would keep the first crystal alive longer than its lifetime, so it only moves the error. Capturing `num` when a clock starts would fix the stranded crystal. It would still leave the shared clock, the parent/child mismatch and the `i+num` overflow. Per-crystal ages remove all of these together and make both set paths unnecessary. The drop loop then becomes one path, and the expiry becomes one loop over every index from 1 to `CrystalPic.Length-1`. That loop does not depend on `num` at all.

Choosing which crystal to show moves into a small helper. It returns the first index from 1 whose sprite `IsHidden()`, which keeps today's preference for crystal 1. If every crystal is showing, it returns the live one with the greatest age. Today that case re-shows `CrystalPic[i+num]` while its set's clock keeps running. Recycling the oldest and restarting its age is the fair choice under the new model. The helper returns 0 only if there is no crystal past index 0, and the drop loop then skips the show.

Showing moves into a helper too. It keeps today's steps: unhide, enable the collider, `BringIn` the panel, and place the crystal at the first marked `pos` slot at y 0.2. The slot-taking loop is unchanged, including clearing `pos[j]`. The helper then marks the crystal live and sets its age to 0. Hiding goes into a third helper. It calls `Hide(true)`, disables the collider, dismisses the panel and moves the sprite's own transform to the `CrystalPos[k]` x, y 0.2 and z 1000, as the `timer1` path does today. It then clears the live flag and the age. Dismissing the panel is the only new visible effect, and the task asks for it.

One edge case is a crystal picked up before it expires. Its live flag is still set, so it keeps ageing, and at expiry the hide helper parks an already hidden sprite. That matches today's sweep of a marked but hidden crystal and is harmless. If a new drop reuses it first, the show helper restarts its age, which fixes the short-life case above. Another edge case is a drop before `Start` has allocated the arrays. That cannot happen, because drops wait for `crsControlStart`, which `CrsControlStart` sets two seconds after `Start`.

With the new lines, the stranded example plays out differently. Crystal 1 shows at t=0 with age 0, and the kill at t=50 that rolls 0 shows nothing. The per-index loop keeps ageing crystal 1. Once its age exceeds 100, it is hidden, dismissed and parked, whatever `num` is then. In the reuse example, crystal 1 reappears at t=90 with age 0 and stays until just past t=190. With two crystals live at ages 80 and 30, a new drop recycles the one at age 80 and restarts it at 0.

Other parts stay as they are. `ClearPosition`, `SetPosition` and `EnmKind` keep their behaviour, along with the `isreborn` consumption and the placement of the father transform from `CrsBornPos` and `CrsBornRot`. `SetPosition` never picks slot 0 because `Random.Range(1,6)` stops at 5. That is a separate matter and outside this task. The header comment names `timer1Shown` and `timer2Shown` and a "matching 100-second timer", so it needs rewording. The drop-loop example comment talks about `timer1` and `timer2` and needs the same.

A test should pin down several things. A crystal shown at time t is hidden on the first frame its age exceeds `CrystalLife`, and not before. A zero-count drop in between does not keep it alive. On expiry the collider is off, the panel is dismissed and the sprite itself is at z 1000. Reusing a hidden crystal restarts its full lifetime. When every crystal is showing, the oldest is recycled.

@@ -2,8 +2,9 @@
  * Drops crystal pickups where the owner NavMesh died. Two seconds after Start, each frame checks
  * whether the owner is dead, flagged isreborn and not isZibao. It then consumes that flag, rolls a
  * count with EnmKind, moves itself to the owner's recorded pose, marks random slots in pos, and
- * reveals crystals there at y 0.2. Each revealed crystal is tracked in timer1Shown or timer2Shown.
- * The matching 100-second timer hides the tracked crystals and moves them to z 1000.
+ * reveals crystals there at y 0.2. Each revealed crystal keeps its own lifetime clock. When that
+ * clock passes CrystalLife seconds, the crystal is hidden, its panel dismissed and it is moved
+ * to z 1000.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,12 @@
 	private int[] pos=new int[6];//,标志数组
 	private int cur;
 	private Transform CrystalPosFather;
-	private int[] timer1Shown=new int[11];
-	private float timer1;//秒计
-	private bool timer1Start;
-	private int[] timer2Shown=new int[11];
-	private float timer2;//秒计
-	private bool timer2Start;
+	/// <summary>
+	/// Seconds a revealed crystal stays on the ground before it is hidden again.
+	/// </summary>
+	public float CrystalLife=100f;
+	private bool[] crystalShown;//水晶是否在场
+	private float[] crystalAge;//秒计
 	public bool crsControlStart;
 
 	// Use this for initialization
@@ -36,6 +37,8 @@
 		CrystalPosFather=this.transform;
 		num=0;
 		crsControlStart=false;
+		crystalShown=new bool[CrystalPic.Length];
+		crystalAge=new float[CrystalPic.Length];
 		for(int i=0;i<pos.Length;i++){
 			pos[i]=0;
 		}
@@ -56,73 +59,24 @@
 			CrystalPosFather.transform.rotation=Quaternion.Euler(Owner.CrsBornRot);
 			ClearPosition();
 			SetPosition();
-			// Example: with num 1, a hidden CrystalPic[1] is shown and timed by timer1. If it is
-			// already showing, CrystalPic[2] is used and timed by timer2.
+			// Example: with num 1 and every crystal hidden, CrystalPic[1] is shown. If it is already
+			// showing, the next hidden one is used; if none is hidden, the oldest one is moved.
 			for(int i=1;i<=num;i++){
-				if(CrystalPic[i].IsHidden()){
-					CrystalPic[i].Hide(false);
-					CrystalPic[i].collider.enabled=true;
-					CrystalPl[i].BringIn();
-					timer1Shown[i]=1;//数组表标志：水晶应该放进timer1Shown数组
-					// Takes the first marked slot in index order.
-					for(int j=0;j<pos.Length;j++){
-						if(pos[j]==1){
-							CrystalPic[i].transform.position=new Vector3(CrystalPos[j].transform.position.x,0.2f,CrystalPos[j].transform.position.z);
-							pos[j]=0;//位置数组标志：水晶的位置
-							break;
-						}
-					}
-					timer1Start=true;
-				}else if(!CrystalPic[i].IsHidden()){
-					CrystalPic[i+num].Hide(false);
-					CrystalPic[i+num].collider.enabled=true;
-					CrystalPl[i+num].BringIn();
-					timer2Shown[i+num]=1;//数组表标志：水晶应该放进timer2Shown数组
-					for(int j=0;j<pos.Length;j++){
-						if(pos[j]==1){
-							CrystalPic[i+num].transform.position=new Vector3(CrystalPos[j].transform.position.x,0.2f,CrystalPos[j].transform.position.z);
-							pos[j]=0;//位置数组标志：水晶的位置
-							break;
-						}
-					}
-					timer2Start=true;
+				int k=PickCrystal();
+				if(k>0){
+					ShowCrystal(k);
 				}
 			}
 		}
-			// The timers advance on every frame once a crystal is shown.
-			if(timer1Start){
-				timer1+=Time.deltaTime;
-				// The timer is shared and counts from the first crystal shown, so a crystal
-				// revealed later in the same window is hidden sooner.
-				if(timer1>100){
-					timer1=0;
-					// Checks indices 1 through 2*num, using num from the latest drop.
-					for(int j=1;j<=2*num;j++){
-						if(timer1Shown[j]==1){//从数组timer1Shown中将水晶推进地底
-							CrystalPic[j].Hide(true);
-							CrystalPic[j].collider.enabled=false;
-							CrystalPic[j].transform.position=new Vector3(CrystalPos[j].transform.position.x,0.2f,1000);
-							timer1Shown[j]=0;//数组清零
-						}
-					}
-					timer1Start=false;
+		// Every shown crystal ages on its own, so each one stays for the full lifetime.
+		for(int k=1;k<CrystalPic.Length;k++){
+			if(crystalShown[k]){
+				crystalAge[k]+=Time.deltaTime;
+				if(crystalAge[k]>CrystalLife){
+					HideCrystal(k);
 				}
 			}
-			if(timer2Start){
-				timer2+=Time.deltaTime;
-				if(timer2>100){
-					timer2=0;
-					for(int j=1;j<=2*num;j++){
-						if(timer2Shown[j]==1){//从数组timer2Shown中将水晶推进地底
-							CrystalPic[j].Hide(true);
-							CrystalPic[j].collider.enabled=false;
-							CrystalPic[j].transform.parent.position=new Vector3(CrystalPos[j].transform.position.x,0.2f,1000);
-							timer2Shown[j]=0;//数组清零
-						}
-					}
-					timer2Start=false;
-				}
-			}
+		}
 	}
 	
 	void ClearPosition(){//位置随机表初始化
@@ -145,6 +99,48 @@
 			SetPosition();
 		}else
 			return;
+	}
+	
+	/// <summary>
+	/// Returns the first hidden crystal index from 1 up. If all are showing, returns the one that
+	/// has been showing longest. Returns 0 when there is no crystal to use.
+	/// </summary>
+	int PickCrystal(){
+		int oldest=0;
+		for(int k=1;k<CrystalPic.Length;k++){
+			if(CrystalPic[k].IsHidden()){
+				return k;
+			}
+			if(oldest==0||crystalAge[k]>crystalAge[oldest]){
+				oldest=k;
+			}
+		}
+		return oldest;
+	}
+	
+	void ShowCrystal(int k){
+		CrystalPic[k].Hide(false);
+		CrystalPic[k].collider.enabled=true;
+		CrystalPl[k].BringIn();
+		// Takes the first marked slot in index order.
+		for(int j=0;j<pos.Length;j++){
+			if(pos[j]==1){
+				CrystalPic[k].transform.position=new Vector3(CrystalPos[j].transform.position.x,0.2f,CrystalPos[j].transform.position.z);
+				pos[j]=0;//位置数组标志：水晶的位置
+				break;
+			}
+		}
+		crystalShown[k]=true;
+		crystalAge[k]=0;//重新计时
+	}
+	
+	void HideCrystal(int k){//将水晶推进地底
+		CrystalPic[k].Hide(true);
+		CrystalPic[k].collider.enabled=false;
+		CrystalPl[k].Dismiss();
+		CrystalPic[k].transform.position=new Vector3(CrystalPos[k].transform.position.x,0.2f,1000);
+		crystalShown[k]=false;
+		crystalAge[k]=0;
 	}
 	
 	/// <summary>
